The CSV text of a field always separates columns with a comma, formats numbers by the machine's current culture, and ends every row with an extra comma. On a machine whose culture writes decimals with a comma, a fractional value therefore looks like two columns, and strict readers see an empty last column. Callers should be able to choose the separator, the number conventions and whether rows end with a separator. The header lines should follow the chosen separator. A separator that could appear inside a number, or a line break, should be refused. Existing calls must produce the same text as today.

The export currently has one switch, `withHeader`. Everything else about the text is fixed: the inner loop appends the raw element to the `StringBuilder`, then always appends a comma. Appending a value of type `T` this way goes through its parameterless `ToString()`, and for the built-in numeric types that means the current culture. So the text depends on where the program runs, while the separator does not.

Those two facts collide for fractional data. Take a field two wide and one high holding 1.5 and 2. Under an English culture the row is `1.5,2,`. Under a German culture the same row is `1,5,2,`, which a reader splits into 1, 5, 2 and an empty cell. Nothing in the text says which comma is a decimal mark, so the reader cannot recover the values. With the new overload, a semicolon and the invariant culture, the row is `1.5;2` on every machine.

The trailing comma is a smaller nuisance of the same kind. A reader that counts separators finds one more column than the width. Some tools ignore it, others create an empty column. It is deliberate in the present code, since a comment describes it, and somebody may have a parser that relies on it, so I do not want to drop it from the existing call. It has to be a choice.

The simplest fix would be to switch the existing method to the invariant culture and stop there. I reject that because it silently changes the text for anyone already exporting on a comma-decimal machine, and it still leaves no way to produce a semicolon file, which spreadsheets in those cultures commonly expect. Choosing the separator and the culture together is the real need, because whether a separator is safe depends on the culture.

Another route is to add optional parameters to the present `ToCsv`. Source callers would keep compiling, but the signature itself would change, which breaks already compiled callers and any interface member of the same shape. The class implements `IArray2D<T>`, and whether that interface declares `ToCsv` still has to be checked. Keeping `ToCsv(bool withHeader = false)` exactly as it is and adding an overload avoids the question. A call with no argument or only the flag still binds to the old method, because the new one requires a delimiter and a format provider.

Both public methods hand over to one private `BuildCsv`, so there is a single loop to maintain. The old method passes a comma, `CultureInfo.CurrentCulture` and `true` for the trailing delimiter. The element is now formatted with `ToString( null, formatProvider )`, which `INumber<T>` makes available through its formatting interface. For the built-in numeric types a null format with the current culture gives the same text as the parameterless call. A custom number type could in principle make the two differ, but that would be an odd type, and the field probably only ever holds built-in ones; `Frame` produces a `ushort` field, for example.

A free choice of delimiter brings back the original ambiguity unless I guard it. Asking for a comma together with a German culture would produce exactly the broken row from above. So the new overload checks the delimiter first and throws an `ArgumentException`, the same exception type callers of this class already meet for a wrong array length. `CanDelimit` refuses letters and digits, which covers exponents and the usual spelling of not-a-number, both line break characters, and anything found in the culture's decimal separator, signs, not-a-number symbol or infinity symbols.

That check looks at the culture and not at the element type. An integer field with a comma and a German culture is refused although no decimal mark would ever appear. I accept this: the rule is easy to state, it does not depend on the data, and a caller gets the same answer for every field. The old method deliberately skips the check, since it must keep working under every culture, ambiguous output included. Group separators need no check, because the default format does not write them.

The four header lines use the chosen delimiter as well, otherwise a semicolon file would start with comma-separated metadata. Name and units are still written as they are, without quoting, so a name that contains the delimiter spills into another column. That is already so today with commas. Quoting only in one overload would be a further format decision, so I leave it out and say so in the parameter documentation.

The loop writes the delimiter when the trailing one is wanted or when the column is not the last. For a width of one without a trailing delimiter the row is just the number. For an empty field, zero by zero, the row loop never runs, so the result without a header is still an empty string. The new overload leaves the trailing delimiter off by default, which differs from the old method; the documentation of both states what each does.

Tests should pin the old text first: a three by two field holding 1 to 6 gives the rows `1,2,3,` and `4,5,6,`, and 1.5 under a German current culture still gives `1,5,`. For the overload I would check a semicolon with the invariant culture while the current culture is German, the header line `Units;mm/s`, the trailing option both ways, and the refusals: a comma with a German culture, a minus sign, a digit and a newline. A tab with the invariant culture should pass.

@@ -1,8 +1,10 @@
 /*
  * Wraps a flat row-major array as a width-by-height grid of numbers with a name and units. The
  * constructor rejects an array whose length is not width times height. GetValues and GetSpan hand
- * out the stored array itself rather than a copy. ToCsv writes one text line per row.
+ * out the stored array itself rather than a copy. ToCsv writes one text line per row; one overload
+ * lets the caller choose the delimiter, the number format and whether rows end with a delimiter.
  */
+using System.Globalization;
 using System.Numerics;
 
 namespace Zensalor.Core;
@@ -68,29 +70,55 @@
     }
 
     /// <summary>
-    /// Get the CSV data, as a string
+    /// Get the CSV data, as a string, with commas and the number format of the current culture.
+    /// Every row ends with a trailing comma.
     /// </summary>
     /// <param name="withHeader">Whether to include metadata in header.</param>
     public string ToCsv(bool withHeader = false)
+    {
+        return BuildCsv( withHeader, ',', CultureInfo.CurrentCulture, true );
+    }
+
+    /// <summary>
+    /// Get the CSV data, as a string, with a chosen delimiter and number format.
+    /// </summary>
+    /// <param name="withHeader">Whether to include metadata in header. Name and units are not quoted.</param>
+    /// <param name="delimiter">Written between columns, in the header as well.</param>
+    /// <param name="formatProvider">Culture used to format the values.</param>
+    /// <param name="trailingDelimiter">Whether the last value in a row is followed by a delimiter.</param>
+    /// <exception cref="System.ArgumentException"></exception>
+    public string ToCsv(bool withHeader, char delimiter, System.IFormatProvider formatProvider, bool trailingDelimiter = false)
+    {
+        if( !CanDelimit( delimiter, formatProvider ) )
+        {
+            throw new System.ArgumentException( "Delimiter is a line break or can occur inside a number" );
+        }
+
+        return BuildCsv( withHeader, delimiter, formatProvider, trailingDelimiter );
+    }
+
+    private string BuildCsv(bool withHeader, char delimiter, System.IFormatProvider formatProvider, bool trailingDelimiter)
     {
         System.Text.StringBuilder builder = new();
 
         if( withHeader )
         {
-            builder.AppendLine( $"Name,{Name}" );
-            builder.AppendLine( $"Width,{Width}" );
-            builder.AppendLine( $"Height,{Height}" );
-            builder.AppendLine( $"Units,{Units}" );
+            builder.AppendLine( $"Name{delimiter}{Name}" );
+            builder.AppendLine( $"Width{delimiter}{Width}" );
+            builder.AppendLine( $"Height{delimiter}{Height}" );
+            builder.AppendLine( $"Units{delimiter}{Units}" );
         }
 
         for( int y = 0; y < Height; y++ )
         {
             for( int x = 0; x < Width; x++ )
             {
-                builder.Append( _values[x + ( y * Width )] );
-                // Every value, including the last in a row, is followed by a comma, so each line
-                // ends with a trailing comma.
-                builder.Append( ',' );
+                builder.Append( _values[x + ( y * Width )].ToString( null, formatProvider ) );
+                // The last value in a row is followed by a delimiter only on request.
+                if( trailingDelimiter || x < Width - 1 )
+                {
+                    builder.Append( delimiter );
+                }
             }
 
             builder.AppendLine();
@@ -98,4 +126,19 @@
 
         return builder.ToString();
     }
+
+    private static bool CanDelimit(char delimiter, System.IFormatProvider formatProvider)
+    {
+        // Letters and digits also cover exponents such as 1E+20.
+        if( char.IsLetterOrDigit( delimiter ) || delimiter == '\r' || delimiter == '\n' )
+        {
+            return false;
+        }
+
+        NumberFormatInfo info = NumberFormatInfo.GetInstance( formatProvider );
+        string symbols = info.NumberDecimalSeparator + info.NegativeSign + info.PositiveSign
+            + info.NaNSymbol + info.PositiveInfinitySymbol + info.NegativeInfinitySymbol;
+
+        return !symbols.Contains( delimiter );
+    }
 }
